Totals by font color treat text and blank cells as if they held 0, so the average for a color is dragged toward zero and the minimum or maximum can be a 0 that no cell contains. Totals by fill color have the opposite fault: a cell that really holds 0 is skipped, so it never reaches the average or the minimum. Both sets should rest on the same cells: anything that converts to a number, zero included, and no text or blanks. A fill color found only on zeros should then be reported too. Font colors found only on text or blanks should stay listed.

Both AddItem methods begin the same way: they convert the cell's value to double and, if that throws, fall back to 0. After that point the code only has a double in hand, so text, a blank and a true zero all look identical. Blanks do not even need the catch, because Convert.ToDouble gives 0 for null. That lost distinction is the cause of both faults.

The two collections then handle the ambiguous 0 in opposite ways. The font collection accepts it and passes it to every accumulator, and its own comment admits that unconvertible values lower the averages and possibly Min. The background collection rejects it with value != 0.0, which keeps text and blanks out but also discards cells that really contain 0. The same column can therefore give two different averages depending on whether it is grouped by font or by fill, even when one font color and one fill color cover exactly the same cells.

Take four cells in one font color holding 10, 20, the text "n/a" and nothing. Today Avg receives 10, 20, 0 and 0 and ends at 7.5, and Min ends at 0. If the plain totals see only the cells that convert, Avg receives 10 and 20 and ends at 15, and Min is 10. Sum is 30 either way, which is why the fault is easy to miss when looking at sums alone. Max has the mirror problem with negatives: -5, -3 and a text cell give 0 today, where -3 is right.

On the fill side, take three cells on one color holding 0, 4 and 8. The present test drops the first, so Avg is 6 and Min is 4. Once the zero is accepted, Avg is 4 and Min is 0. A fill used only on cells holding 0 has no item at all today; it gains one, so a caller can see an extra color in the result. That is the intended outcome, since those cells do carry numbers.

The simplest alternative is to copy the value != 0.0 test into the font collection. It would make the two agree, but on the wrong rule, because real zeros would then vanish from both. Dropping the test from the background side would agree on the other wrong rule and fill it with phantom zeros. The decision has to be made where the raw value is still available, so I put the reading into one protected helper, ReadNumber, on the shared base collection. It returns whether the cell holds a number and hands the number back separately. With one reader, the two groupings cannot drift apart again on what counts as numeric.

Inside ReadNumber the null check must come before the conversion, otherwise a blank still converts to 0 and passes as a number. Anything that throws, such as text or an empty string from a formula, returns false with value left at 0. This relies on CellValue.GetValue returning null or an empty string for a blank cell and not a ready-made 0. That is probably so, but it still has to be checked, because a 0 at that point could not be told apart from a typed one.

The font collection cannot simply return early for non-numeric cells. It creates an item for every font color it meets, and callers probably rely on seeing those colors. CountA, CountColor, AvgA and AvgColor also receive every visited cell, with 0 for the ones that do not convert. I keep both behaviours, so the item is still found or created first, those four are still fed unconditionally, and only Sum, Count, Avg, Max and Min move behind the numeric test. Whether CountA and AvgA ought to ignore blanks is a separate question, and I leave it alone.

One consequence is a font color that appears only on text. Its plain accumulators are now never fed, so they report their starting value, where they used to be fed zeros. That is probably 0 for a double that nothing has set, so the displayed figures should match today's, but it is worth confirming on the base accumulator type.

Values that convert keep converting as they do now. Text such as "12" still reads as 12, and TRUE still reads as 1. FALSE converts to 0, so it now takes part in the fill totals as a zero, consistent with how TRUE already takes part as 1. I don't narrow the definition further, because that would alter sums nobody has questioned. The swop add-in has its own background collection with similar feeding, and it stays as it is.

Tests should pin the mixed cases: numbers with text and blanks under one font color, negatives with text for Max, and a zero among positives on one fill. A fill used only on zeros should yield an item, and one used only on text or blanks should not. A font color used only on text should still appear. It is also worth checking that Count follows the numeric cells, since how CountTotalItem treats a 0 is decided in its own AddValue. The comments describing the old rules also need to state the new one.

@@ -224,27 +224,41 @@
 				base.List.Remove(formsItem);
 			}
 		}
-	}
-	/// <summary>
-	/// Groups cells by font color. Every visited cell is recorded, including cells whose value
-	/// cannot be converted to a number.
+
+		/// <summary>
+		/// Reads the number a cell holds. A blank is tested before converting, because
+		/// Convert.ToDouble turns null into 0. Blanks and values that cannot be converted, such as
+		/// text, return false and leave value at 0; a real 0 returns true.
+		/// </summary>
+		protected static bool ReadNumber(Microsoft.Office.Interop.Excel.Range Cell, out double value)
+		{
+			value = 0.0;
+			try
+			{
+				object content = CellValue.GetValue(Cell);
+				if (content == null)
+				{
+					return false;
+				}
+				value = Convert.ToDouble(content);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+	}
+	/// <summary>
+	/// Groups cells by font color. Every visited cell gives its color an item, but only cells that
+	/// hold a number reach sum, count, average, max and min.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class FontTotalCollection : TotalCollection
 	{
 		internal void AddItem(Microsoft.Office.Interop.Excel.Range Cell, Microsoft.Office.Interop.Excel.Font f)
 		{
-			double value = 0.0;
-			try
-			{
-				// A value that cannot be converted to double, such as text, becomes 0. It still
-				// adds to CountColor and lowers the averages and possibly Min.
-				value = Convert.ToDouble(CellValue.GetValue(Cell));
-			}
-			catch
-			{
-				value = 0.0;
-			}
+			bool isNumber = ReadNumber(Cell, out double value);
 			TotalCollectionItem totalCollectionItem = null;
 			int colorIndex = Convert.ToInt32(f.ColorIndex);
 			int color = Convert.ToInt32(f.Color);
@@ -265,40 +279,35 @@
 				totalCollectionItem.Color = color;
 				Add(totalCollectionItem);
 			}
-			// Every accumulator gets the same value. CountColor grows by one per cell, and Avg,
-			// AvgA and AvgColor, which share the same arithmetic, end up equal.
-			totalCollectionItem.Sum.AddValue(value);
-			totalCollectionItem.Count.AddValue(value);
+			// These four take every visited cell; text and blanks arrive as 0.
 			totalCollectionItem.CountA.AddValue(value);
 			totalCollectionItem.CountColor.AddValue(value);
-			totalCollectionItem.Avg.AddValue(value);
 			totalCollectionItem.AvgA.AddValue(value);
 			totalCollectionItem.AvgColor.AddValue(value);
-			totalCollectionItem.Max.AddValue(value);
-			totalCollectionItem.Min.AddValue(value);
-		}
-	}
-	/// <summary>
-	/// Groups cells by fill color. Unlike the font collection, it skips cells whose value is 0 or
-	/// cannot be converted, and it feeds only sum, count, average, max and min.
+			// The plain totals take numbers only, so text and blanks cannot pull the average
+			// toward 0 or show up as a 0 in Max or Min.
+			if (isNumber)
+			{
+				totalCollectionItem.Sum.AddValue(value);
+				totalCollectionItem.Count.AddValue(value);
+				totalCollectionItem.Avg.AddValue(value);
+				totalCollectionItem.Max.AddValue(value);
+				totalCollectionItem.Min.AddValue(value);
+			}
+		}
+	}
+	/// <summary>
+	/// Groups cells by fill color. Unlike the font collection, it skips blank cells and cells whose
+	/// value cannot be converted, and it feeds only sum, count, average, max and min.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class BackgroundTotalCollection : TotalCollection
 	{
 		internal void AddItem(Microsoft.Office.Interop.Excel.Range Cell, Microsoft.Office.Interop.Excel.Interior inter)
 		{
-			double value = 0.0;
-			try
-			{
-				value = Convert.ToDouble(CellValue.GetValue(Cell));
-			}
-			catch
-			{
-				value = 0.0;
-			}
-			// Because of this skip, a fill color used only on blank or text cells gets no item,
-			// and a 0 never lowers Min or the average.
-			if (value != 0.0)
+			// A fill color used only on blank or text cells gets no item. A real 0 is a number
+			// like any other, so it enters the average and can be the Min or Max.
+			if (ReadNumber(Cell, out double value))
 			{
 				TotalCollectionItem totalCollectionItem = null;
 				int colorIndex = Convert.ToInt32(inter.ColorIndex);
